The policy holder contract asks every screen to do its own display work. Post codes and the phone number are stored as bare digits, so each consumer has to add the spacing and the plus sign itself. Each also has to decide whether correspondence goes to the postal address or to the permanent one. That logic is easy to get subtly different from place to place. I want one shared, consistent way to show a policy holder's post codes, phone number and both addresses, including the fallback to the permanent address. Existing implementations of the contract must keep compiling unchanged.

The interface describes the policy holder as plain settable properties. Its summary states the storage rules. PostCode, PostalPostCode and PhoneNumber are nullable numbers, so null means not entered. They hold digits only, and the summary says outright that spacing or a plus sign must be added when the value is shown. The Postal fields sit beside the permanent address fields rather than replacing them. The contract stores values in a shape that is not fit to display, and nothing in it says how to display them.

That gap has a cost. Every view, printout or export that shows a policy holder has to repeat the same small routines: turn 11000 into a spaced post code, turn a long digit run into a readable international number, and work out which address correspondence should go to. None of these is hard, but each is a place where two screens can quietly disagree. One might show "11000" and another "110 00". One might send letters to an empty postal address while another falls back to the permanent one.

The natural fix would be to add members to the interface. I cannot do that safely. PolicyHolderState implements IPolicyHolderState directly, and every new interface member would break that class until it is changed too. DataFormVM obtains the state through the service locator and PolicyHolderStateValidator reads NationalityType from it, so the contract should stay exactly as it is. I also do not want to rely on default interface members, because nothing here suggests a language version that supports them.

Extension methods on IPolicyHolderState fit this well. They live next to the interface in the same file and namespace. They add behaviour every implementation gets for free, and they only read the existing properties. PolicyHolderState, the view model and the validator all keep compiling and behave as before. The extension class is static and stateless, so it introduces nothing a container or saved data depends on.

For post codes I follow the Czech convention: a five-digit value is split after the third digit. Any other length is shown as its plain invariant digits rather than guessed at. Null gives an empty string rather than "0", which respects the summary's point that null differs from zero. Both PostCode and PostalPostCode go through one private helper, so they can never diverge.

The phone number is the trickiest part. As a ulong it carries no plus sign and no leading zeros, so I have to infer the structure from length. I treat the last nine digits as the national number and group them three by three. Any digits in front of those are taken as the country calling code and shown with a plus sign. A value of exactly nine digits gets no plus sign, because there is no country code to prefix. A value shorter than nine digits is returned as plain digits, since grouping a fragment would only mislead. Under the present lines a stored 420601234567 reaches the screen as "420601234567", or in whatever ad hoc form each caller invents. With the new helper it becomes "+420 601 234 567". A stored 601234567 becomes "601 234 567". I use CultureInfo.InvariantCulture so that digit formatting does not depend on the thread culture, which needs a System.Globalization import. Building the address parts uses a List<string>, which needs System.Collections.Generic.

For addresses I add a check for whether any postal field is filled in. The postal address counts as entered if any of PostalStreet, PostalHouseNumber or PostalCity is non-blank, or if PostalPostCode has a value. When none is entered, the correspondence address falls back to the permanent address. This is the rule the summary implies by calling the postal fields a correspondence address that sits beside the permanent one. The formatted address joins the non-blank parts: street and house number, then post code and city, separated by a comma. Missing parts never produce stray spaces or a dangling comma. Street "Dlouha", house number "12", city "Praha" and post code 11000 give "Dlouha 12, 110 00 Praha". The correspondence address then gives the same text as long as every postal field is empty and PostalPostCode is null.

The fallback is deliberately independent of IsSameAsPolicyHolder. That flag's own comment talks about the owner being the policy holder, not about addresses, so tying correspondence to it would be a guess. DateOfBirth is also outside this work. Its missing-date sentinel is whatever the implementation chooses, and the contract does not name it, so a display helper for it would rest on an assumption I cannot back from these lines.

The comments need to follow. The interface summary should point readers at the shared display helpers instead of leaving them to add spacing themselves. The PostCode, PhoneNumber, PostalStreet and PostalPostCode comments get short remarks saying how the value is displayed and when the postal address is considered entered. The Czech-language summaries stay as they are, and the remarks are written in English like the interface summary.

Edge cases a test should pin down for post codes: null gives an empty string, 11000 gives "110 00", and a four-digit value comes back unspaced. For phone numbers: null is empty, nine digits are grouped without a plus, twelve digits gain "+420 " in front of the grouped national part, and eight digits stay bare. For addresses: a fully empty postal block falls back to the permanent address, and a postal block with only a city yields just that city. An entirely empty permanent address yields an empty string rather than a lone comma. Whitespace-only values should count as not entered, and they are trimmed when joined.

@@ -2,11 +2,14 @@
 {
     using MisaDex.Infrastructure.Constants.ContractualData;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Policy holder data. PostCode, PostalPostCode and PhoneNumber are nullable, so null means not
-    /// entered, which differs from zero. As numbers they hold digits only, so any spacing or plus
-    /// sign must be added when shown. DateOfBirth has no null state, so a missing date has to be
+    /// entered, which differs from zero. As numbers they hold digits only; spacing and the plus
+    /// sign are added for display by <see cref="PolicyHolderStateExtensions"/>, which also resolves
+    /// the correspondence address. DateOfBirth has no null state, so a missing date has to be
     /// some date value. The Postal fields hold the correspondence address beside the permanent
     /// address fields and do not replace them.
     /// </summary>
@@ -65,6 +68,7 @@
         /// <summary>
         /// Gets or sets PSC trvaleho bydliste
         /// </summary>
+        /// <remarks>Shown via <see cref="PolicyHolderStateExtensions.GetFormattedPostCode"/>.</remarks>
         uint? PostCode { get; set; }
 
         /// <summary>
@@ -75,6 +79,7 @@
         /// <summary>
         /// Gets or sets telefonni cislo pojistence
         /// </summary>
+        /// <remarks>Shown via <see cref="PolicyHolderStateExtensions.GetFormattedPhoneNumber"/>.</remarks>
         ulong? PhoneNumber { get; set; }
 
         /// <summary>
@@ -85,6 +90,7 @@
         /// <summary>
         /// Gets or sets ulice korespondencni adresy
         /// </summary>
+        /// <remarks>When no Postal field is entered, correspondence goes to the permanent address.</remarks>
         string PostalStreet { get; set; }
 
         /// <summary>
@@ -100,6 +106,105 @@
         /// <summary>
         /// Gets or sets PSC korespondencni adresy
         /// </summary>
+        /// <remarks>Shown via <see cref="PolicyHolderStateExtensions.GetFormattedPostalPostCode"/>.</remarks>
         uint? PostalPostCode { get; set; }
     }
+
+    /// <summary>
+    /// Display helpers for <see cref="IPolicyHolderState"/>. They add the spacing and plus sign
+    /// that the digit-only numbers lack and resolve the address correspondence goes to.
+    /// </summary>
+    public static class PolicyHolderStateExtensions
+    {
+        /// <summary>
+        /// Length of a national phone number without the country calling code
+        /// </summary>
+        private const int NationalPhoneNumberLength = 9;
+
+        public static string GetFormattedPostCode(this IPolicyHolderState state)
+        {
+            return FormatPostCode(state.PostCode);
+        }
+
+        public static string GetFormattedPostalPostCode(this IPolicyHolderState state)
+        {
+            return FormatPostCode(state.PostalPostCode);
+        }
+
+        public static string GetFormattedPhoneNumber(this IPolicyHolderState state)
+        {
+            if (!state.PhoneNumber.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string digits = state.PhoneNumber.Value.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length < NationalPhoneNumberLength)
+            {
+                return digits;
+            }
+
+            int nationalStart = digits.Length - NationalPhoneNumberLength;
+            string national = digits.Substring(nationalStart, 3) + " "
+                + digits.Substring(nationalStart + 3, 3) + " "
+                + digits.Substring(nationalStart + 6, 3);
+
+            return nationalStart == 0 ? national : "+" + digits.Substring(0, nationalStart) + " " + national;
+        }
+
+        public static bool HasPostalAddress(this IPolicyHolderState state)
+        {
+            return !string.IsNullOrWhiteSpace(state.PostalStreet)
+                || !string.IsNullOrWhiteSpace(state.PostalHouseNumber)
+                || !string.IsNullOrWhiteSpace(state.PostalCity)
+                || state.PostalPostCode.HasValue;
+        }
+
+        public static string GetFormattedPermanentAddress(this IPolicyHolderState state)
+        {
+            return FormatAddress(state.Street, state.HouseNumber, state.City, state.PostCode);
+        }
+
+        public static string GetFormattedCorrespondenceAddress(this IPolicyHolderState state)
+        {
+            if (!state.HasPostalAddress())
+            {
+                return state.GetFormattedPermanentAddress();
+            }
+
+            return FormatAddress(state.PostalStreet, state.PostalHouseNumber, state.PostalCity, state.PostalPostCode);
+        }
+
+        private static string FormatPostCode(uint? postCode)
+        {
+            if (!postCode.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string digits = postCode.Value.ToString(CultureInfo.InvariantCulture);
+            return digits.Length == 5 ? digits.Substring(0, 3) + " " + digits.Substring(3) : digits;
+        }
+
+        private static string FormatAddress(string street, string houseNumber, string city, uint? postCode)
+        {
+            string streetPart = JoinNonEmpty(" ", street, houseNumber);
+            string cityPart = JoinNonEmpty(" ", FormatPostCode(postCode), city);
+            return JoinNonEmpty(", ", streetPart, cityPart);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+    }
 }
